The registry helper can only read a single value from a key whose full path the caller already knows. Nothing tells a caller which keys exist beneath a given one. A program laid out with one key per installed version can therefore be found only if its current-version value is present and correct.

Callers should be able to list the names of the keys directly below a given key, using the same hive constants and path form as today. A missing key must be distinguishable from one with no children. Existing value lookups must behave exactly as before.

The class offers one public question today: give me the string stored under this value name in this key. `getStringKey` takes a hive constant, a path and a value name, finds the key, calls `subKey.GetValue(keyName)` and casts a non-null result to `String`. That suits a caller who knows the whole path, but it is useless to one who knows only the parent.

The need follows from how the class is used. The toolbar lookup reads a current-version value from the local machine hive, appends it to the root path, and reads a launch command from the resulting key. If that version value is absent or stale, the caller has no way to discover which version keys are really there, because no public method says anything about child keys.

The information is already close at hand. `findKey` calls `parent.GetSubKeyNames()` on each key it is given and compares the names with the segment it wants. The names are fetched and then thrown away, so what is missing is a public way to reach them for the key at the end of a path.

I add `getSubKeyNames(int regBase, String keyPath)`, which returns a `String[]`. It takes the first two arguments of `getStringKey` with the same meaning, so a caller can move from one to the other without learning a second path convention. It returns names only, not opened `RegistryKey` objects, because the class deals in strings at its public surface and handing out live keys would push their handling onto callers.

Both public methods need the same first half: choose the hive, walk the path, and give up with null if a step is not found. Copying that into a second method would leave two walks to keep in step. So the existing body becomes a private `openKey` that ends by returning the key it reached, and `getStringKey` is reduced to calling it and reading the value. The hive selection and the loop stay where they are, which keeps the risk to current lookups small.

Take a key `SOFTWARE\Example\Tool` in the local machine hive with child keys `1.9` and `2.0` and no values. Today the closest attempt is `getStringKey(3, path, "2.0")`, which asks `GetValue` for a value called `2.0`, gets nothing and returns null, exactly as it would for a version that was never installed. With the new method, `getSubKeyNames(3, path)` yields an array holding `1.9` and `2.0`, and either name can be appended to the path for a normal value read.

Now suppose `Tool` itself does not exist. The walk stops at that segment, `openKey` returns null, and `getSubKeyNames` returns null. If `Tool` exists but has no children, `GetSubKeyNames` gives an empty array and that is passed through. I keep these two answers apart deliberately: null means the program has no key at all, while an empty array means the key is there with nothing below it. The doc comment says so, since a caller looping over the result has to check for null first.

For value reads the outcome must not move. A key that is not found still gives null, a missing value still gives null, and a string value still comes back as it is. A value of another type, such as a DWORD, still fails at the `(String)` cast. That is an awkward spot, but turning numbers into text is a separate decision about results, and I leave it alone here.

Case matters for the round trip. `findKey` compares names exactly, although the registry does not distinguish case, so a hand-typed path can miss a key that exists. Names from the new method come straight from the registry in its own spelling, so feeding them back in always matches as long as the key is still there. I record that next to the existing remark in `findKey`. The parent path the caller supplies remains subject to the exact comparison, just as it is for value reads.

I do not sort the result or pick a newest version. The order is whatever the registry reports, and a plain text sort would put `1.10` before `1.9`, which looks helpful and is wrong for versions. Only the caller knows how its names should be ordered, so the comment warns that no order is promised. Nor do I close the key after listing. `openKey` can return the hive itself for an empty path, and the value read does not close its key either; a sensible policy on closing would have to cover the whole walk and deserves its own treatment.

Some comments have to follow. Each of the three hive constants is described as used with `getStringKey`, which would be only half the story, so each names the new method too and gains a cross reference. The class summary speaks only of getting registry keys in order to open files, and it gets a short sentence about listing. The value and signature of every constant and of `getStringKey` stay untouched, so present callers compile unchanged.

A test should create a scratch key under the current user hive with two children and check that both names come back, comparing them as a set. It should also cover a key with no children giving an empty array, a missing key giving null, and a hive number outside the constants giving null. A last case should append a returned name to the path and read a string value through `getStringKey`, and check that a missing value there still gives null, which pins the shared walk for both methods.

@@ -9,21 +9,31 @@
 	/// <summary> This class by<code> wraps</code> different operating systems native
 	/// calls for getting registry keys. Currently we need<code>
 	///  HKEY_CLASSES_ROOT.extensionName etc. to open files with their
-	/// native applications.</code></summary>
+	/// native applications.</code> The names of the keys directly below a given
+	/// key can be listed as well.</summary>
 	public class RegistryUtil
 	{
 		
-		/// <summary> HKEY_CLASSES_ROOT registry key constant, used with getStringKey.</summary>
+		/// <summary> HKEY_CLASSES_ROOT registry key constant, used with getStringKey
+		/// and getSubKeyNames.</summary>
+		/// <seealso cref="getSubKeyNames(int,String)">
+		/// </seealso>
 		/// <seealso cref="getStringKey(int,java.lang.String,java.lang.String)">
 		/// </seealso>
 		public const int HKEY_CLASSES_ROOT = 1;
 		
-		/// <summary> HKEY_CURRENT_USER registry key constant, used with getStringKey.</summary>
+		/// <summary> HKEY_CURRENT_USER registry key constant, used with getStringKey
+		/// and getSubKeyNames.</summary>
+		/// <seealso cref="getSubKeyNames(int,String)">
+		/// </seealso>
 		/// <seealso cref="getStringKey(int,java.lang.String,java.lang.String)">
 		/// </seealso>
 		public const int HKEY_CURRENT_USER = 2;
 
-		/// <summary> HKEY_LOCAL_MACHINE registry key constant, used with getStringKey.</summary>
+		/// <summary> HKEY_LOCAL_MACHINE registry key constant, used with getStringKey
+		/// and getSubKeyNames.</summary>
+		/// <seealso cref="getSubKeyNames(int,String)">
+		/// </seealso>
 		/// <seealso cref="getStringKey(int,java.lang.String,java.lang.String)">
 		/// </seealso>
 		public const int HKEY_LOCAL_MACHINE = 3;
@@ -36,6 +46,41 @@
 		/// not exist or otherwise could not be retrieved.
 		/// </summary>
         public static String getStringKey(int regBase, String keyPath, String keyName)
+		{
+			RegistryKey subKey = openKey(regBase, keyPath);
+			if (subKey == null) return null;
+
+			Object value = subKey.GetValue(keyName);
+			if (value != null)
+				return (String) value;
+
+			return null;
+		}
+
+		/// <summary> Returns the names of the keys directly below the requested key.
+		/// Each name can be appended to keyPath, after a backslash, to address
+		/// that key with getStringKey.
+		/// </summary>
+		/// <param name="regBase">one of the HKEY constants of this class
+		/// </param>
+		/// <param name="keyPath">path of the parent key, separated by backslashes
+		/// </param>
+		/// <returns> the names in no particular order, an empty array if the key has
+		/// no keys below it, or null if the key itself does not exist
+		/// </returns>
+		public static String[] getSubKeyNames(int regBase, String keyPath)
+		{
+			RegistryKey parentKey = openKey(regBase, keyPath);
+			if (parentKey == null) return null;
+
+			return parentKey.GetSubKeyNames();
+		}
+
+		/// <summary> Opens the key at keyPath below the given hive. An empty path stands
+		/// for the hive itself. Returns null if the key does not exist or regBase is
+		/// not one of the HKEY constants.
+		/// </summary>
+		private static RegistryKey openKey(int regBase, String keyPath)
 		{
 			RegistryKey rootKey = null;
 			switch (regBase)
@@ -78,9 +123,7 @@
 					if (subKey == null) return null;
 				}
 
-				Object value = subKey.GetValue(keyName);
-				if (value != null)
-                    return (String) value;
+				return subKey;
 			}
 			
 			return null;
@@ -89,7 +132,8 @@
 		private static RegistryKey findKey(String key, RegistryKey parent)
         {
             // Matches by exact, case-sensitive name, whereas the registry itself compares names
-            // without regard to case.
+            // without regard to case. Names returned by getSubKeyNames carry the registry's
+            // own spelling and therefore match here.
             var subKeys = parent.GetSubKeyNames();
 
 			for (int i = 0; i < subKeys.Length; i++)
